When a US quote carries an average that is not flagged bad but cannot be read as a number, the average line takes that unusable value even if transaction amount and volume are available. Such quotes should use the calculated average, so the line has no needless gaps.

The present condition enters the calculation branch in two cases: averageTmp.IsBad() is true, or TryValueAsDouble succeeds and the number is zero, negative or Double.MinValue. The parse result is joined to the range check with &&, so a failed parse makes the whole right side false. A quoted average that does not parse and is not flagged bad therefore lands in the else branch, which returns averageTmp.ValueAsDouble(). That is probably NaN for such a field, and the amount and volume are never consulted. A value that parses to NaN takes the same path, because NaN <= 0 and NaN == Double.MinValue are both false.

I want the condition to state when the quoted average is unusable, with each reason as its own alternative: flagged bad, not parsed, NaN, or not positive. I could instead test the result for NaN after the else branch and calculate then, but that would split the validity rule over two places and rely on what ValueAsDouble returns for unreadable input. The separate comparison with Double.MinValue can go, since that sentinel is negative and the <= 0 check already rejects it.

IsBad() has to stay first, so that a bad field is still never parsed. With the alternatives joined by ||, the else branch is reached only after a successful parse, so index_futures_average is definitely assigned there. I can return it directly, which makes the number that was checked the number that is returned. For a readable field it should equal what ValueAsDouble() gives, though this rests on the two methods agreeing. The comment describing the unparsed case becomes false and needs rewriting.

Take a field that is not flagged bad and whose text is not numeric: today it goes to the else branch, while under the new condition it goes to the calculation from amount and volume. A quoted average of 12.5 goes to the else branch both before and after, and gives 12.5. A test should pin down the unparsed case with valid amount and volume, a NaN average, zero, and a normal positive average. If amount or volume is NaN as well, the existing checks still skip the calculation. StrategyFactory only constructs the class with a security, so it needs no change.

@@ -42,11 +42,14 @@
             var nTransactionAmount = transactionAmount.ValueAsDouble();
 
             double index_futures_average;
-            // The quoted average is rejected when it is flagged bad or parses to zero, a negative
-            // value or the Double.MinValue sentinel. If it does not parse at all and is not
-            // flagged bad, the else branch returns its ValueAsDouble.
-            if (averageTmp.IsBad() || (averageTmp.TryValueAsDouble(out index_futures_average)
-                && (index_futures_average <= 0 || index_futures_average == Double.MinValue)))
+            // The quoted average is used only when it is not flagged bad and parses to a positive
+            // number. A value that does not parse, NaN, zero and any negative value (which covers
+            // the Double.MinValue sentinel) are all rejected, and the average is then calculated
+            // from transaction amount and volume.
+            if (averageTmp.IsBad()
+                || !averageTmp.TryValueAsDouble(out index_futures_average)
+                || double.IsNaN(index_futures_average)
+                || index_futures_average <= 0)
             {                
                 if (!double.IsNaN(nTransactionAmount)
                     && !double.IsNaN(nTransactionVolume)
@@ -59,7 +62,8 @@
             }
             else
             {
-                result = averageTmp.ValueAsDouble();
+                // Reached only after a successful parse, so this is the value checked above.
+                result = index_futures_average;
             }
 
             return result;
